Service code lists are compacted so that any two consecutive codes already become a range: 1, 2, 3, 5, 7, 8 comes out as "1-3, 5, 7-8". For a pair, the dash saves almost nothing, and a reader can take "7-8" for something longer than two codes. There is no way to ask for anything else. Callers should be able to say how many consecutive codes a run needs before it is written as a range, with shorter runs listed code by code. This should work for both string and integer codes. Calls that do not ask for it must keep today's text exactly.

ToServiceRanges sorts the codes and then decides, for each position, what to append to result. The decision rests on afterTemp and beforeTemp, the neighbouring codes, compared with temp + 1 and temp - 1. Each position therefore only knows whether it touches the code on either side. Nothing in the loop knows how long the whole run is, and that is exactly the information this request needs.

With the sorted codes 1, 2, 3, 5, 7, 8, the present lines give "1-3, 5, 7-8". At code 7, beforeTemp is 5 and afterTemp is 8, so 7 is written with no separator after it. At code 8, the last position, beforeTemp equals temp - 1, so "-8" follows. Two touching codes are thus always enough for a dash, and the smallest run that collapses is fixed at two by the shape of the comparisons.

I could patch the comparisons directly, for example by also looking at the code two positions away. That would handle a minimum of three, but it would add another comparison for every further step and would still be wrong for a general threshold. The length of a run is a property of the run, so I want to establish it once, before the text is built, and let the loop consult the answer.

So I add a private helper, GetRangeJoins, which walks the sorted list run by run and returns one bool per code: true when that code is written as one range with the code after it. A run shorter than the minimum leaves all its entries false. In the loop, joinedToNext is the entry for the current position, and joinedToPrevious is the entry for the position before it, or false at the start. Both are local facts again, which is what the loop is built around.

The useful consequence is that a short run looks to the loop just like a series of codes separated by gaps. The existing branches already know how to print isolated codes with ", " between them, so none of the appending code has to change. Only the conditions do: each comparison with temp + 1 becomes a test of joinedToNext, and each comparison with temp - 1 becomes a test of joinedToPrevious.

I also consider rewriting the loop to emit whole runs into a list and join them at the end. That would be shorter, but it would replace every line that produces today's text for the sake of an optional setting. Keeping the first, last and middle branches makes it much easier to check that the default text has not moved, so I prefer the smaller intervention.

For the public surface I add overloads taking minRunLength rather than an optional parameter on the existing methods. Code compiled against the current signatures keeps binding to them, and a use of the method as a delegate keeps working too. The existing methods become one-line calls that pass DefaultMinRunLength, a constant of 2, so the rule that is implicit today gets a name and is stated in one place.

The string version needs the same choice, because it parses the codes and then hands them to the integer version. Its parsing stays as it is, so a code that does not parse as an integer is still dropped. The only difference is that it passes minRunLength on instead of calling the version without arguments. If I changed only the integer version, callers holding string codes would have to repeat that parsing themselves.

With a minimum of 3, the same six codes give the join flags true, true, false, false, false, false. Code 1 is written alone, code 2 is skipped because it is joined on both sides, and code 3 adds "-3, ". Code 5 adds "5, ", code 7 adds "7, " and the final code 8 adds "8". The result is "1-3, 5, 7, 8". With a minimum of 4, no run qualifies and the text is "1, 2, 3, 5, 7, 8".

With the default of 2, the flags are true, true, false, false, true, false. A flag is true exactly where the next code equals the current one plus one, which is the condition the old comparisons test between real neighbours. The old value of -1 for a missing neighbour only matters at the two ends. At the last position afterTemp is not consulted, except for a single code, where the count check decides and the code is printed alone either way. The default text is therefore identical.

Duplicates need a moment's thought. The helper extends a run only when the next code is exactly one higher, so an equal code ends the run, just as it does now. The codes 1, 2, 2, 3 give "1-2, 2-3" by default, because they form two runs of two. With a minimum of 3, neither run qualifies and the text is "1, 2, 2, 3". Removing duplicates would be a separate decision that changes existing text, so I leave it alone.

A minimum of 1, zero or a negative number also has to mean something. A run of one code has no next code to be joined to, so the inner loop in the helper marks nothing for it, and every longer run qualifies. Such values therefore behave like 2 without any special handling. I state this in the comments on the new overload instead of throwing, because the outcome is harmless and there is no better reading of the value. An empty list yields an empty array, the loop does not run, and the result stays an empty string.

The comment in the middle branch speaks of runs and gaps in terms of the codes alone. Once a short run is deliberately listed code by code, that wording would mislead, so it should say that codes of a run too short to collapse are treated as if gaps surrounded them. The summary at the top of the file should mention the minimum as well. The cost is one extra linear pass and one bool array per call, which is small next to the sort.

A test should pin the default text for the six-code example, for a single code, for no codes and for 2, 2, so that the old calls are fixed first. It should then pin the same six codes at minimums of 3 and 4, since those cover a run exactly at the limit and one just below it. Short runs at the start and in the middle, such as 1, 2, 5, 6, 9 at a minimum of 3, should give "1, 2, 5, 6, 9", because they exercise the first and middle branches. One string case with an unparsable code should confirm that the minimum reaches the integer version.

@@ -1,7 +1,7 @@
 /*
  * Provides extension helpers for state-tracked entities, enums and service code lists: filtering
  * by added or updated state, turning an enum into a DictionaryProperty list, and compacting
- * numeric codes into range text.
+ * numeric codes into range text, with a selectable minimum length for the runs that collapse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
 	public static class ServerExtensions
 	{
+		/// <summary>
+		/// Run length from which consecutive codes collapse when the caller does not choose one.
+		/// </summary>
+		private const int DefaultMinRunLength = 2;
+
 		/// <summary>
 		/// Отбирает добавленные объекты
 		/// </summary>
@@ -73,6 +78,14 @@
 
 		public static string ToServiceRanges(this IEnumerable<string> serviceCodes)
 		{
+			return serviceCodes.ToServiceRanges(DefaultMinRunLength);
+		}
+
+		/// <summary>
+		/// Same as the overload for integer codes with a minimum run length, for codes held as text.
+		/// </summary>
+		public static string ToServiceRanges(this IEnumerable<string> serviceCodes, int minRunLength)
+		{
 			var codes = new List<int>();
 			foreach (var item in serviceCodes)
 			{
@@ -83,7 +96,7 @@
 					codes.Add(temp);
 				}
 			}
-			return codes.ToServiceRanges();
+			return codes.ToServiceRanges(minRunLength);
 		}
 
 		/// <summary>
@@ -93,16 +106,27 @@
 		/// </summary>
 		public static string ToServiceRanges(this IEnumerable<int> serviceCodes)
 		{
+			return serviceCodes.ToServiceRanges(DefaultMinRunLength);
+		}
+
+		/// <summary>
+		/// Collapses only runs of at least minRunLength consecutive codes and lists the codes of
+		/// shorter runs one by one: 5,1,2,3,8,7 with a minimum of 3 gives "1-3, 5, 7, 8".
+		/// A single code is never a range, so values below 2 act as 2.
+		/// </summary>
+		public static string ToServiceRanges(this IEnumerable<int> serviceCodes, int minRunLength)
+		{
 			string result = "";
 			var codes = serviceCodes.OrderBy(o => o).ToList();
+			var joins = GetRangeJoins(codes, minRunLength);
 			for (int i = 0; i < codes.Count(); i++)
 			{
 				var temp = codes[i];
-				var afterTemp = codes.Count > (i + 1) ? codes[i + 1] : -1;
-				var beforeTemp = i > 0 ? codes[i - 1] : -1;
+				var joinedToNext = joins[i];
+				var joinedToPrevious = i > 0 && joins[i - 1];
 				if (i == 0)
 				{
-					if (afterTemp != temp + 1 && codes.Count > 1)
+					if (!joinedToNext && codes.Count > 1)
 					{
 						result += temp + ", ";
 					}
@@ -113,7 +137,7 @@
 				}
 				else if (i == codes.Count() - 1)
 				{
-					if (beforeTemp == temp - 1)
+					if (joinedToPrevious)
 					{
 						result += "-" + temp;
 					}
@@ -125,10 +149,11 @@
 				else
 				{
 					// A middle code is printed only at the end of a run or next to a gap. A run
-					// end gets "-" before it, and a following gap adds ", ".
-					if (beforeTemp != temp - 1 || afterTemp != temp + 1)
-					{
-						if (beforeTemp == temp - 1)
+					// end gets "-" before it, and a following gap adds ", ". Codes of a run too
+					// short to collapse are treated as if there were gaps around each of them.
+					if (!joinedToPrevious || !joinedToNext)
+					{
+						if (joinedToPrevious)
 						{
 							result += "-" + temp;
 						}
@@ -136,7 +161,7 @@
 						{
 							result += temp;
 						}
-						if (afterTemp != temp + 1)
+						if (!joinedToNext)
 						{
 							result += ", ";
 						}
@@ -146,5 +171,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells for each sorted code whether it is written as one range with the code after it.
+		/// Codes of runs shorter than minRunLength are not joined.
+		/// </summary>
+		private static bool[] GetRangeJoins(List<int> codes, int minRunLength)
+		{
+			var joins = new bool[codes.Count];
+			int start = 0;
+			while (start < codes.Count)
+			{
+				int end = start;
+				while (end + 1 < codes.Count && codes[end + 1] == codes[end] + 1)
+				{
+					end++;
+				}
+				if (end - start + 1 >= minRunLength)
+				{
+					// The last code of the run stays false: nothing after it belongs to the range.
+					for (int i = start; i < end; i++)
+					{
+						joins[i] = true;
+					}
+				}
+				start = end + 1;
+			}
+			return joins;
+		}
+
 	}
 }
